When the trade preparation dialog is confirmed, some lookups can fail silently. A portfolio's market or underlying may match nothing and end up empty, and a leg whose contract or expiry can't be found keeps whatever expiry date it had. The setting is stored anyway, so the user may go on with a stale date or a portfolio that has no underlying.

After confirming, the user should get one warning that says which portfolios and legs could not be matched, why, and which expiry date was kept. Very long lists should be shortened with a count. Saving must work as before, and nothing should appear when everything matches.

Confirming the trade preparation dialog starts a small round of lookups. For each portfolio that has legs, the first leg supplies the codes from which OptionMarket and UnderlyingProduct are found, and then every leg gets its ExpireDate from a contract list. All of these lookups can miss, and none of them says so.

The two portfolio lookups end in FirstOrDefault, so an unknown code simply assigns null. The expiry assignments sit behind conditions: the option code path only writes when f?.EndDate is not null, and the other path only writes when int.TryParse accepts the expiry text. If either condition fails, the code moves on to the next leg and ExpireDate stays as it was. After that, the setting goes onto the container and savePortfolioSetting is called, just as it is after a clean run.

Keeping the old date is a sensible fallback, because a leg with yesterday's correct date is better than one with its date wiped. What is missing is telling the user. The expiry probably feeds later risk figures, and an empty underlying probably leaves a portfolio unusable in places, so the person who has just pressed confirm is the right one to hear about it, while the portfolios are still fresh in mind.

I considered asking before saving, with a yes/no prompt. Answering no would either throw away everything just entered in the dialog or require showing the dialog again with the same instance, and I would have to check that the setting object tolerates being shown twice. It would also change when the setting gets stored. A warning after the save keeps the stored result as it is today and still gives the user what they need to reopen the dialog and correct an entry.

I also considered one message box at each failed lookup. With a contract list that never loaded, every leg would fail, and the user would have to click through a box per leg. So I collect one line of text per problem in a list called unresolved and show it once, at the end. The list belongs to a single confirmation, so it is a local variable and not a field.

Each line has to let the user find the entry. The lines I touch show no display name for a portfolio, so I use its position, counted from one, plus contract codes. The dialog probably presents the portfolios in collection order, which still has to be checked, but the contract code in each line identifies the entry even if it does not. For an unmatched portfolio the line gives the market code or underlying code that failed, or both, and the first leg's contract, since that leg is the source of both codes.

For legs, the reason matters as much as the code. A contract that is absent from the list suggests a wrong or delisted code. A contract that is present without a usable expiry points to the data. A list that is not loaded at all is a matter of timing or of a missing account. I give these three cases different wording, because the user's next step differs: correct the entry, question the data, or wait and try again.

The not-loaded case needs its own else on the outer chain. At present, when neither list can serve a leg, no branch runs and the leg passes through untouched, which is the quietest failure of all. The final else now records it. The branch conditions themselves stay as they are, so every leg is still looked up in the same list as today.

Take a leg with code 10004567 in the second portfolio, with an ExpireDate of 20240327, that goes through the int.TryParse path and has no entry in the contract list. Today cmExpireDate is null, the parse fails, the date stays 20240327 and the user sees nothing. With the new lines the date still stays 20240327, and the warning contains "第2个组合 合约10004567：合约表中没有该合约，到期日仍为20240327". If the entry exists but its expiry text is blank, the reason reads "合约没有有效的到期日" instead.

The option code path has a quirk worth noting. It upper-cases the ContractCode from the list but not the leg's OptionPutCallCode, so a leg typed as m2405-c-3000 does not match a list entry M2405-C-3000. I leave that comparison alone, since changing it would alter which dates get filled in, and that is a separate decision. The leg now shows up in the warning with its code exactly as entered, which at least makes the mismatch noticeable.

A message box with a hundred lines would run off the screen and hide its own button, so I cap the list at MAX_UNRESOLVED_LINES, which is 15. With 18 problems the box shows the heading, the first 15 lines and then "其余3项未列出。". With exactly 15 there is no trailing line, because the comparison is strictly greater than. With none, ShowUnresolvedItems returns at once, so a clean confirmation looks the same as it does now.

The warning comes after savePortfolioSetting, so a box left open does not hold up the save. It also means the heading must not claim more than the code knows. It only asks the user to check the trade preparation setting and says nothing about whether the save succeeded. I send it through container.MessageBox with the same title, button and exclamation icon as the other warnings that go through the container.

Nothing changes for the rest of the program. The region's owner constructs it, calls SetContainer and InitLoadClassification, and passes accounts to the three monitors, and all of that keeps its shape. The new members are private, and no text goes into the stored setting, so saved data keeps its format. The summary at the top of the file described the confirmation as ending with the save, so I bring that sentence up to date.

A test should pin down a few things. A setting where every lookup succeeds shows no box. A missing contract yields exactly one line with the kept date, and ExpireDate is unchanged. A portfolio that fails on both market and underlying yields one line naming both codes, not two lines. A confirmation with no list loaded reports every leg with the not-loaded reason. Finally, 15 and 16 problems should fall on either side of the cap, and in every one of these cases the setting should still be saved.

@@ -5,8 +5,9 @@
  * whichever accounts exist, and starts background queries that fill the contract-code and
  * option-code lists. TradePrepare loads the stored portfolio setting, checks accounts with
  * JudgeAccount, and shows the dialog. On confirmation it fills each portfolio's market, underlying
- * and leg expiry dates, then saves. Classification will not open while any summary monitor item is
- * hedging; it rebuilds the subject list from all underlyings and saves on confirmation.
+ * and leg expiry dates, saves, and then warns about every portfolio or leg it could not look up.
+ * Classification will not open while any summary monitor item is hedging; it rebuilds the subject
+ * list from all underlyings and saves on confirmation.
  */
 using SELLAFEN.DataCenter;
 using SELLAFEN.MultipleCombRiskManager.Themes;
@@ -71,8 +72,14 @@
             // setting.
             if (result == true)
             {
+                // One line of text per failed lookup, shown together after the setting is saved.
+                // Portfolios are numbered from 1 in list order, counting those without legs too.
+                var unresolved = new List<string>();
+                int portfolioNumber = 0;
                 foreach (var item in portfolioSetting.Portfolios)
                 {
+                    portfolioNumber++;
+
                     // The first leg decides the portfolio's market and underlying. If no
                     // MarketTypeList value or underlying matches its codes, the property becomes
                     // null. Portfolios without legs keep their existing values.
@@ -81,6 +88,14 @@
                         MCombHoldSelectItem i = item.Details.FirstOrDefault();
                         item.OptionMarket = container.MarketTypeList.Where(m => m.Value == i.MarketCode).FirstOrDefault();
                         item.UnderlyingProduct = container.AllUnderlyingProducts.Where(u => u.Underlying == i.OptionUnderlyingType).FirstOrDefault();
+
+                        // A portfolio that misses both lookups still gets a single line.
+                        bool marketMissing = item.OptionMarket == null;
+                        bool underlyingMissing = item.UnderlyingProduct == null;
+                        if (marketMissing || underlyingMissing)
+                        {
+                            unresolved.Add(DescribeUnmatchedPortfolio(portfolioNumber, i, marketMissing, underlyingMissing));
+                        }
                     }
 
                     foreach (var code in item.Details)
@@ -99,6 +114,11 @@
                             {
                                 code.ExpireDate = Convert.ToInt32(f.EndDate);
                             }
+                            else
+                            {
+                                string reason = f == null ? "期权代码表中没有该合约" : "合约没有有效的到期日";
+                                unresolved.Add(DescribeUnresolvedLeg(portfolioNumber, code, reason));
+                            }
                         }
                         else if (ContractCodeResponeses != null && ContractCodeResponeses.Count > 0)
                         {
@@ -113,6 +133,17 @@
                             {
                                 code.ExpireDate = dateResult;
                             }
+                            else
+                            {
+                                string reason = contractCode == null ? "合约表中没有该合约" : "合约没有有效的到期日";
+                                unresolved.Add(DescribeUnresolvedLeg(portfolioNumber, code, reason));
+                            }
+                        }
+                        else
+                        {
+                            // No loaded list can serve this leg, so its expiry was not looked up
+                            // at all.
+                            unresolved.Add(DescribeUnresolvedLeg(portfolioNumber, code, "合约列表未加载"));
                         }
                     }
                 }
@@ -121,6 +152,9 @@
                 // nothing because there is no stock account.
                 container.TradePrepareSetting = portfolioSetting;
                 savePortfolioSetting(container.TradePrepareSetting);
+
+                // Shown last, so that an open message box does not hold up the save.
+                ShowUnresolvedItems(container, unresolved);
             }
         }
 
@@ -193,6 +227,60 @@
         }
 
         /// <summary>
+        /// The warning after trade preparation lists at most this many lines and only counts the
+        /// rest, so that the message box stays within the screen.
+        /// </summary>
+        private const int MAX_UNRESOLVED_LINES = 15;
+
+        /// <summary>
+        /// Names the codes that matched nothing. Both come from the first leg, so its contract code
+        /// is included to help the user find the portfolio.
+        /// </summary>
+        private static string DescribeUnmatchedPortfolio(int portfolioNumber, MCombHoldSelectItem firstLeg, bool marketMissing, bool underlyingMissing)
+        {
+            var missing = new List<string>();
+            if (marketMissing)
+            {
+                missing.Add("未匹配到市场" + firstLeg.MarketCode);
+            }
+
+            if (underlyingMissing)
+            {
+                missing.Add("未匹配到标的" + firstLeg.OptionUnderlyingType);
+            }
+
+            return string.Format("第{0}个组合：{1}（首腿合约{2}）", portfolioNumber, string.Join("，", missing), firstLeg.OptionPutCallCode);
+        }
+
+        /// <summary>
+        /// Includes the expiry date the leg keeps, so that the user can judge whether it is still
+        /// usable.
+        /// </summary>
+        private static string DescribeUnresolvedLeg(int portfolioNumber, MCombHoldSelectItem leg, string reason)
+        {
+            return string.Format("第{0}个组合 合约{1}：{2}，到期日仍为{3}", portfolioNumber, leg.OptionPutCallCode, reason, leg.ExpireDate);
+        }
+
+        /// <summary>
+        /// Shows all failed lookups in one warning; an empty list shows nothing. Example: 18 lines
+        /// give the first 15 and a closing line that counts the other 3.
+        /// </summary>
+        private static void ShowUnresolvedItems(MultipleCombRiskManager container, List<string> unresolved)
+        {
+            if (unresolved.Count == 0) return;
+
+            var lines = new List<string>();
+            lines.Add("以下组合或合约未能匹配，请核对交易准备设置：");
+            lines.AddRange(unresolved.Take(MAX_UNRESOLVED_LINES));
+            if (unresolved.Count > MAX_UNRESOLVED_LINES)
+            {
+                lines.Add(string.Format("其余{0}项未列出。", unresolved.Count - MAX_UNRESOLVED_LINES));
+            }
+
+            container.MessageBox.Show(string.Join(Environment.NewLine, lines), "提示", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
+        /// <summary>
         /// Requires at least one of the option-group account and the option account, then checks
         /// each kind of portfolio. Example: with a futures-underlying portfolio, an option account
         /// present and OptionCodeItems still empty, the method shows an error and returns false.
